The tests only check the infect button's cooldown at the default 30 seconds, and the on-screen notice only at the capped 120. Nothing confirms that a host-chosen value, whether under or over the cap, is what the button starts from and what the notice shows.

The Parasito's cooldown comes from the host's `CooldownSegundos` setting, capped at 120. `Reparto` checks that capping through `ParasitoState.CooldownConfigurado`. `Aviso` checks that a host asking for 200 sees "Cooldown: 120s." in the notice. `BotonInfectar` checks the button after infecting, but only with the default, asserting `ParasitoState.Cooldown` is 30f and about 29 left after one second. A configured value can therefore be read and capped correctly while the button still starts from the default or from the uncapped number, and no test would notice. The notice is likewise never checked with a value that passes through unchanged.

I want a case where the configured value differs from the default in both directions. With `config CooldownSegundos 45`, infecting Beto should leave `ParasitoState.Cooldown` at 45f rather than 30f. One second later `Boton.cooldownTimer` should sit between 43.9 and 44.1, the same tolerance the default-case test uses around 29. With 200, the cooldown after infecting should be 120f, matching the capped value the notice reports. For the notice, a fresh room with 45 should print "Cooldown: 45s.". That shows the text follows the setting and is not a fixed 120.

These cases extend the existing classes instead of going into a new one, because they share the setups already there. The button cases reuse Sala4 and the same placement as `InfectaAlTripulanteCercanoYArrancaElCooldown`: Beto at 1 0, Carla and Dani 5 away, so the target is always Beto. The second button case and the notice case each start a new `Sala`, as other tests here already do. The base constructor resets config only once per test, but each case sets `CooldownSegundos` explicitly before "empezar", so the leftover value from the first half does not matter.

I keep every existing assertion. The ModoPrueba test already covers 10 in Freeplay. These cases cover a normal hosted round, where the value travels from the host to the Parasito's button.

@@ -162,6 +162,11 @@
         Assert.Contains("Cooldown: 120s.", texto);
 
         sala = new Sala();
+        // Below the cap, the notice shows the host's value as given.
+        Jugar(Sala4);
+        Assert.Contains("Cooldown: 45s.", Jugar("config CooldownSegundos 45", "empezar"));
+
+        sala = new Sala();
         // Beto is added first here, so the local player is a crewmate and gets no notice.
         Assert.DoesNotContain("ERES EL PARASITO", Jugar("jugador Beto", "jugador Ana impostor", "rol 1 100", "empezar"));
     }
@@ -185,6 +190,23 @@
         Assert.False(Boton.canInteract);
         // The default cooldown is 30, so after 1 second about 29 remain.
         Assert.InRange(Boton.cooldownTimer, 28.9f, 29.1f);
+    }
+
+    [Fact]
+    public void ElCooldownTrasInfectarEsElDelHostConSuTope()
+    {
+        Jugar(Sala4);
+        // The host's 45 is below the cap, so the button starts from exactly that.
+        Jugar("config CooldownSegundos 45", "mover Beto 1 0", "mover Carla 5 0", "mover Dani 0 5", "empezar", "infectar");
+        Assert.Equal(45f, ParasitoState.Cooldown);
+        Jugar("esperar 1");
+        Assert.InRange(Boton.cooldownTimer, 43.9f, 44.1f);
+
+        sala = new Sala();
+        // Above the cap, 200 becomes 120, the same value the notice reports.
+        Jugar(Sala4);
+        Jugar("config CooldownSegundos 200", "mover Beto 1 0", "mover Carla 5 0", "mover Dani 0 5", "empezar", "infectar");
+        Assert.Equal(120f, ParasitoState.Cooldown);
     }
 
     [Fact]
